Automation callers that read a project's URL-rewriting results have to work out the answers themselves. They must subtract two record counts to see what the initial fill did, and weigh several flags and dates to tell whether the rewrite file is usable. Report the signed record count change, and a single state saying whether the file was never built, is outdated or is current. Existing fields, names and values must stay as they are.

The initial fill result carries the rewrite record count before and after the operation, and its summary claims that this lets a caller read the change directly. It does not: the JSON holds 10 and 25, and the 15 mentioned in the comment is left for the reader to compute. The rewriting info has the same gap in a worse form. Whether the rewrite file is good to use depends on EverCreatedRewriteFile, NeedGenerateUrlRewrite and the order of LatestBuildDate and LastChangeDate, and nothing states the combined answer. Because both dates are always written as values, a project that has never been built still shows some build date, probably the default one, which a client can easily take for a real build.

I want both answers to come from the records themselves, as get-only properties computed from the values they already hold. The alternative is to add constructor parameters, but ProjectReadService constructs both records, so each construction would have to change and could pass a difference that disagrees with its own counts. A computed property cannot drift from its inputs, and the constructors keep their shape. System.Text.Json writes get-only properties by default, and an explicit JsonPropertyName keeps the snake_case naming. I still have to check that the serializer options in use do not ignore read-only properties.

The count change is simply after minus before, and signed. With 10 and 25 the output today holds just those two numbers; it will also hold rewrite_record_count_change with 15. With 25 before and 10 after it gives -15, which I prefer to clamping at zero, since a shrinking record set is exactly what a caller should notice. Equal counts give 0, which means only that the total did not move, not that no record was replaced, so the comment has to speak about the total.

For the state, the order of the checks matters. EverCreatedRewriteFile comes first, because without a file the dates say nothing useful, and the result is then never_built whatever they hold. If a file exists, either a set NeedGenerateUrlRewrite or a change later than the latest build makes it outdated. Take a file built on 1 March with a last change on 2 March and the flag unset: today a client gets the two dates and must compare them; with the new property it also reads outdated. With the two dates swapped it reads current. Equal timestamps count as current, since the comparison is strict.

DateTime comparison ignores Kind, so the result is only sound if both dates are recorded in the same one. They probably are, being two dates of the same project, but that needs checking where the info is filled. I leave IsActive out of the state: switching rewriting off does not make an existing file older, and the flag is already reported separately.

ProjectUrlRewritingMutationResult also carries the rewriting info, so its JSON gains the state too, which is what I want. The text from ToString on both records will include the new properties as well, while equality is unaffected because no field is added. Tests should pin the serialized names, a positive, negative and zero count change, and each state, including a never-built project whose other values suggest an outdated file, the flag alone forcing outdated, and equal dates.

@@ -10,8 +10,8 @@
 namespace NorvoFen.AutomationServer.ProjectRead;
 
 /// <summary>
-/// The before and after rewrite counts let a caller read the change directly: 10 before and 25
-/// after is a difference of 15.
+/// The before and after rewrite counts are the totals around the fill. RewriteRecordCountChange
+/// reports their signed difference: 10 before and 25 after is a change of 15.
 /// </summary>
 public sealed record ProjectUrlRewritingInitialFillMutationResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
@@ -20,10 +20,18 @@
     [property: JsonPropertyName("url_rewriting")] ProjectUrlRewritingInfo UrlRewriting,
     [property: JsonPropertyName("processed_page_count")] int ProcessedPageCount,
     [property: JsonPropertyName("rewrite_record_count_before")] int RewriteRecordCountBefore,
-    [property: JsonPropertyName("rewrite_record_count_after")] int RewriteRecordCountAfter);
+    [property: JsonPropertyName("rewrite_record_count_after")] int RewriteRecordCountAfter)
+{
+    /// <summary>
+    /// Negative when the total shrank, 0 when the total is the same as before.
+    /// </summary>
+    [JsonPropertyName("rewrite_record_count_change")]
+    public int RewriteRecordCountChange => RewriteRecordCountAfter - RewriteRecordCountBefore;
+}
 
 /// <summary>
-/// Both dates are non-nullable DateTime, so they are always serialized as a value.
+/// Both dates are non-nullable DateTime, so they are always serialized as a value, even for a
+/// project that was never built. RewriteFileState tells that case apart.
 /// </summary>
 public sealed record ProjectUrlRewritingInfo(
     [property: JsonPropertyName("is_active")] bool IsActive,
@@ -31,7 +39,29 @@
     [property: JsonPropertyName("latest_build_date")] DateTime LatestBuildDate,
     [property: JsonPropertyName("last_change_date")] DateTime LastChangeDate,
     [property: JsonPropertyName("ever_created_rewrite_file")] bool EverCreatedRewriteFile,
-    [property: JsonPropertyName("initial_rewrite_database_filled")] bool InitialRewriteDatabaseFilled);
+    [property: JsonPropertyName("initial_rewrite_database_filled")] bool InitialRewriteDatabaseFilled)
+{
+    /// <summary>
+    /// "never_built" while no rewrite file was ever created, "outdated" when a new one is needed
+    /// or the last change is later than the latest build, otherwise "current". IsActive does not
+    /// affect the state.
+    /// </summary>
+    [JsonPropertyName("rewrite_file_state")]
+    public string RewriteFileState
+    {
+        get
+        {
+            if (!EverCreatedRewriteFile)
+            {
+                return "never_built";
+            }
+
+            return NeedGenerateUrlRewrite || LastChangeDate > LatestBuildDate
+                ? "outdated"
+                : "current";
+        }
+    }
+}
 
 /// <summary>
 /// Server and Test are nullable, so either may serialize as JSON null alongside the Configured
